A medication use rule carries a value range and a validity period, but the entity only stores them, so every caller has to work out for itself whether a rule applies. That is easy to get wrong: the bounds are text, where "10" sorts before "9", and an end time that was never set reads as the earliest possible date. The rule should be able to say whether it is in force at a given moment, whether it covers a given value, and whether its ranges are the right way round. Stored data and existing properties must stay as they are.

The entity is a plain holder today. StartValue and EndValue go in and out as strings, EndTime as a DateTime, and the header says outright that no code here compares them, checks their order or evaluates the rule. So the question a rule exists to answer, whether it applies to this value at this moment, has to be answered again by each piece of code that reads one. Two comments on the fields already warn about the traps in doing so, which is a sign that the knowledge belongs next to the data.

The first trap is the text bounds. Take StartValue "9" and EndValue "10" with a measured value of "9.5". The present lines give no answer at all; they hand back three strings' worth of problem, and a caller who compares them as text finds that "9.5" comes after "10" and rejects the value. With the new method, all of them parse as numbers, 9 is at most 9.5 and 9.5 is at most 10, so CoversValue returns true.

The second trap is the missing end. EndTime is a non-nullable DateTime, so a rule nobody has closed reads as DateTime.MinValue. Take StartTime 1 March 2024, EndTime never set, and a check on 15 June 2024. A caller writing the obvious comparison finds June later than the end and concludes that the rule has expired. IsInEffectAt treats DateTime.MinValue as no end and returns true. An unset start needs no special case, because every moment is already at or after DateTime.MinValue.

I could change EndTime to a nullable DateTime, or the bounds to decimal, and let the types carry the meaning. But the class is marked Serializable and the properties are public, so either change would break callers that assign or read them and could upset whatever stores these objects. Methods beside the properties leave both the types and the instance fields alone. I also prefer methods to read-only properties, since code that maps or binds entities by their properties would probably pick up new ones as if they were columns.

For values I need one notion of order, used everywhere. A private helper, IsOrdered, takes a lower and an upper text and says whether the pair is the right way round. CoversValue calls it twice, start against value and value against end, and the check of the rule's own bounds calls it once with start against end. With a single helper, the sanity check cannot drift away from the matching.

A blank bound has to mean that the side is open, because a rule such as "at least 65" has nothing sensible to put in the other field. IsOrdered therefore returns true when either side is blank after trimming. That must not leak into the value being tested: a missing value would otherwise satisfy every rule. CoversValue rejects a blank value before it looks at the bounds, even when the rule has no bounds at all, and the method comment says so, because a caller with nothing to test should know that up front.

The column is text, so I cannot assume the bounds are always numbers; they may be codes or dates in text form. When neither side parses, an ordinal comparison is the predictable choice, and it handles dates written year first. When one side is a number and the other is not, there is no meaningful order. Falling back to text there would let "9" and "abc" compare by character code, so I answer false. A rule with a numeric start and a textual end therefore covers nothing, and the range check reports it.

Parsing has to be strict about format. With the invariant culture the same stored rule gives the same answer on every machine, whatever its regional settings. I allow only a leading sign and a decimal point. Accepting thousands separators would read "1,5" as 15, which is a dangerous mistake in a medication rule, and accepting exponents would turn a code like "1E5" into a number. Both now count as text, and against a numeric bound that means not covered. I use decimal rather than double so that a bound of 0.1 is exactly 0.1.

Both ends are inclusive, for values and for time. It is the natural reading of a start and an end stored side by side, but it has one consequence: an EndTime holding only a date ends the rule at midnight at the start of that day, not at its close. Whether the stored data carries times of day still has to be checked. I do not want to guess by stretching such values to the end of the day, so the property comment states the inclusive rule plainly. DateTime comparison also ignores the kind, so callers should pass a time on the same clock as the stored ones.

HasOrderedRanges covers the remaining gap, a rule entered backwards. With StartValue "10" and EndValue "9", CoversValue returns false for any numeric value, which looks exactly like a rule that simply does not match. The separate check lets a caller tell the two apart. For the period it asks whether the rule is in effect at its own start, which is true exactly when the end is open or not before the start. I do not throw from the setters, since loading existing rows with bad ranges must keep working.

IsBanned sits right beside EndTime, and it is tempting to fold it into the in-force answer. Its name does not settle whether it switches the rule off or says that the item is forbidden, and getting that wrong would silently suppress rules. I leave it out, and callers go on reading it on their own. The header and the field comments do need updating, because leaving range logic to callers is no longer true.

Tests should pin the bounds themselves: "9" and "10" covered by a range from 9 to 10, "8.9" and "10.1" not. They should cover each open side, a blank value, padded text such as " 9 ", a text value against numeric bounds, and a pair of textual bounds. For time, the exact start and end moments, one tick past the end, and an unset end matter most. A reversed period and a reversed value range should each fail HasOrderedRanges, and an entity with nothing set should pass it.

@@ -1,10 +1,12 @@
 /*
  * Holds one MED_USE_RULE record in thirteen fields, each behind a property that only reads or
  * writes it, and is marked [Serializable]. StartValue and EndValue are strings, and StartTime and
- * EndTime are non-nullable DateTime values. No code here compares them, checks that a start comes
- * before its end, or evaluates the rule, so all range logic is left to callers.
+ * EndTime are non-nullable DateTime values. IsInEffectAt and CoversValue test a moment and a value
+ * against these ranges, and HasOrderedRanges tells whether each start comes before its end. The
+ * setters check nothing, and what Result and IsBanned mean for a matching rule is left to callers.
  */
 using System;
+using System.Globalization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
@@ -25,8 +27,8 @@
         private string _visittype;
         private string _ruletype;
         /// <summary>
-        /// Stored as text, so comparing it with EndValue needs parsing first; plain string ordering
-        /// puts "10" before "9".
+        /// Stored as text, and plain string ordering puts "10" before "9", so IsOrdered compares
+        /// the values as numbers whenever both sides are numbers.
         /// </summary>
         private string _startvalue;
         private string _endvalue;
@@ -43,7 +45,8 @@
         private bool _isbanned;
         /// <summary>
         /// Non-nullable, so an open-ended rule cannot hold null here; an unset EndTime reads as
-        /// DateTime.MinValue, which comes before every real StartTime.
+        /// DateTime.MinValue, which comes before every real StartTime. IsInEffectAt takes that value
+        /// to mean that the rule has no end.
         /// </summary>
         private DateTime _endtime;
         private string _updateuser;
@@ -73,11 +76,11 @@
         /// </summary>
         public string RuleType { get { return _ruletype; } set { _ruletype = value; } }
         /// <summary>
-        /// StartValue
+        /// StartValue, inclusive; blank means no lower bound
         /// </summary>
         public string StartValue { get { return _startvalue; } set { _startvalue = value; } }
         /// <summary>
-        /// EndValue
+        /// EndValue, inclusive; blank means no upper bound
         /// </summary>
         public string EndValue { get { return _endvalue; } set { _endvalue = value; } }
         /// <summary>
@@ -97,7 +100,7 @@
         /// </summary>
         public bool IsBanned { get { return _isbanned; } set { _isbanned = value; } }
         /// <summary>
-        /// EndTime
+        /// EndTime, inclusive to the exact moment; DateTime.MinValue means no end
         /// </summary>
         public DateTime EndTime { get { return _endtime; } set { _endtime = value; } }
         /// <summary>
@@ -109,5 +112,61 @@
         /// </summary>
         public DateTime UpdateTime { get { return _updatetime; } set { _updatetime = value; } }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Whether the rule is in force at the given moment. IsBanned is not considered.
+        /// </summary>
+        public bool IsInEffectAt(DateTime time)
+        {
+            return time >= _starttime && (_endtime == DateTime.MinValue || time <= _endtime);
+        }
+        /// <summary>
+        /// Whether the value lies between StartValue and EndValue. A blank value is never covered,
+        /// not even by a rule without bounds.
+        /// </summary>
+        public bool CoversValue(string value)
+        {
+            return TrimOrEmpty(value).Length > 0
+                && IsOrdered(_startvalue, value)
+                && IsOrdered(value, _endvalue);
+        }
+        /// <summary>
+        /// Whether neither the period nor the value range ends before it starts. A rule that fails
+        /// this check can never match.
+        /// </summary>
+        public bool HasOrderedRanges()
+        {
+            return IsInEffectAt(_starttime) && IsOrdered(_startvalue, _endvalue);
+        }
+        #endregion
+
+        #region private methods
+        // No thousands separators or exponents: "1,5" must not read as 15, nor "1E5" as a number
+        private const NumberStyles ValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Whether lower does not come after upper. A blank side is open; two numbers compare as
+        /// numbers, two texts by ordinal, and a number never pairs with a text.
+        /// </summary>
+        private static bool IsOrdered(string lower, string upper)
+        {
+            string low = TrimOrEmpty(lower);
+            string high = TrimOrEmpty(upper);
+            if (low.Length == 0 || high.Length == 0) return true;
+
+            decimal lowNumber;
+            decimal highNumber;
+            bool lowIsNumber = decimal.TryParse(low, ValueStyles, CultureInfo.InvariantCulture, out lowNumber);
+            bool highIsNumber = decimal.TryParse(high, ValueStyles, CultureInfo.InvariantCulture, out highNumber);
+            if (lowIsNumber != highIsNumber) return false;
+            return lowIsNumber ? lowNumber <= highNumber : string.CompareOrdinal(low, high) <= 0;
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
     }
 }
